When a shop's categories are synced, the calling code learns nothing about how it went. A missing reply, a reply that is only logged, and a real save all look the same from outside, and only the log holds a hint. A save with no category data in the reply is not even distinguishable from a normal one. Both sync calls should tell their caller which of these happened, pass on the remote message, and say how many top-level and lower-level categories were saved. Existing calls that ignore the answer, the log lines and the stored rows must stay as they are.

SyncShop and SyncShopSorts both return void, yet the work behind them can end in clearly different ways. With no reply, a log line is written. With a reply whose Msg equals resource text 23216, a log line is written as well and SaveShopSort is not called. With any other reply, the list goes to SaveShopSort. In all three cases control simply comes back to the caller, so a page or service that wants to tell a user "the categories were refreshed" has no honest basis for saying so.

There is a fourth situation hidden inside the third. When the reply's Data is null, the list stays empty and is still passed to SaveShopSort. That is a successful run as far as the method is concerned, and it leaves no log line. A shop that really has no categories and a reply that carries no category data end up identical, although the second deserves a closer look from whoever started the sync.

What I want is a return value that describes the outcome. I considered a bool, but it would fold the missing reply and the logged reply together, and it would say nothing about empty data. An int with the number of rows has the same flaw: zero would stand for several different things. Throwing in the failure cases would be worse, because SyncShopSorts is called today from ShopCacheService and ShopSortService, and those calls currently return normally when the reply is missing.

So I add a small result class, ShopSortSyncResult, with a status enum beside it. The status has three values: NoReply, Rejected and Saved. The other members are Message, HasData, TopLevelCount, SubLevelCount and a computed TotalCount. They sit next to the syncer because they describe only what this method does, and they have the same default accessibility as the syncer class itself, so nothing wider is exposed.

Changing the return type in place is compatible with how the method is used. Both callers invoke GetInstance().SyncShopSorts(...) as a bare statement, and C# lets a statement discard a returned value. I prefer that to a second method with a different name, which would leave two entry points for one job. SyncShop has to change too: it only forwards, and if it stayed void it would swallow the very answer this is about.

The counts come from the branch that already decides Sortlevels. A category with a positive Parentid gets level 2 and raises SubLevelCount; any other gets level 1 and raises TopLevelCount. Counting there, rather than walking the list again afterwards, keeps the numbers tied to the levels actually written on the rows. Only two levels exist in this code, so two counters cover every row, and TotalCount is their sum.

Take a reply with an accepted message and three categories whose parent ids are 0, 0 and 15. Today three rows go to SaveShopSort, two with level 1 and one with level 2, and the caller gets nothing back. With the change the same three rows go to the same call, and the caller gets Status Saved, HasData true, TopLevelCount 2, SubLevelCount 1 and TotalCount 3.

Now take a reply whose Msg is not the matched text and whose Data is null. Today an empty list is saved and the method returns silently. Afterwards the empty list is still saved, but the result reads Saved with HasData false and TotalCount 0. An empty, non-null Data gives the same zero with HasData true, because the condition around the loop accepts a Count of 0. I deliberately leave the saving of the empty list alone: SaveShopSort probably treats the list as the shop's full set, and whether an empty one should be skipped is a separate decision that changes stored data.

Message is filled for every reply, not only for the matched one. The code compares Msg with a single text, so a reply carrying some other unwelcome message goes on to the save. Handing the text back lets a caller show it or judge it without my guessing which other messages mean failure. When there is no reply, Message stays null, since there is nothing to pass on. I call the matched case Rejected because that reply is logged and not stored, which describes what happens here rather than claiming to know the remote side's reasons.

Ordering matters in one spot. Status becomes Saved only after SaveShopSort has returned. If that call throws, the exception reaches the caller just as it does now and no result is produced, so nobody can receive a Saved that did not happen. NoReply is the enum's first value and therefore the default, which is the harmless direction to err in, but I still assign it explicitly in the last branch so the reader need not know that. The counts reflect the rows handed to the DAO, and the comments say so.

Two comments become wrong and need mending: the one saying a matched reply is only logged, and the one calling the log line the only effect of a missing reply. The opening summary should mention the result as well. A test should pin down the four outcomes: no reply, the matched message with no save, null data saved as an empty list with HasData false, and a mixed list with the counts split by level. It should also check that the rows given to SaveShopSort are the same as before. Because the DAO and the request are both obtained inside the class, such a test probably needs a stand-in DAO registered with ObjectGetter and a controllable service reply.

@@ -4,7 +4,8 @@
  * simply forwards to SyncShopSorts. That method builds a request from the shop record's user name
  * and decrypted auth code, maps each returned category to a Sys_shopSort row and hands the whole
  * list to the DAO. When the reply is missing, or its Msg matches one resource text, it writes a
- * log line instead.
+ * log line instead. Both sync methods return a ShopSortSyncResult that tells these outcomes apart
+ * and counts the saved categories by level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
     using static Renrafen.ToolBox.Tool.ToolServer;
     using App.ShopDao;
 
+    /// <summary>
+    /// How a category sync ended.
+    /// </summary>
+    enum ShopSortSyncStatus
+    {
+        /// <summary>The remote service gave no reply; nothing was saved.</summary>
+        NoReply,
+        /// <summary>The reply carried the message that is only logged; nothing was saved.</summary>
+        Rejected,
+        /// <summary>The category list was handed to the DAO.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// What a caller can learn about one category sync.
+    /// </summary>
+    class ShopSortSyncResult
+    {
+        public ShopSortSyncStatus Status { get; set; }
+        /// <summary>
+        /// Msg of the reply as it was received, or null when there was no reply.
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// False with status Saved means that the reply had no category data at all and an empty
+        /// list was saved. An empty but present list gives true.
+        /// </summary>
+        public bool HasData { get; set; }
+        /// <summary>
+        /// Rows with Sortlevels 1 that were handed to the DAO.
+        /// </summary>
+        public int TopLevelCount { get; set; }
+        /// <summary>
+        /// Rows with Sortlevels 2 that were handed to the DAO.
+        /// </summary>
+        public int SubLevelCount { get; set; }
+        public int TotalCount { get { return TopLevelCount + SubLevelCount; } }
+    }
+
     class ShopSortSyncer
     {
         /// <summary>
@@ -31,12 +71,13 @@
             shopDao = ObjectGetter.GetDao<IShopBaseDataDao>();
         }
         public static ShopSortSyncer GetInstance() { return instance; }
-        public void SyncShop(Sys_shop o)
+        public ShopSortSyncResult SyncShop(Sys_shop o)
         {
-            SyncShopSorts(o);
+            return SyncShopSorts(o);
         }
-        public void SyncShopSorts(Sys_shop o)
+        public ShopSortSyncResult SyncShopSorts(Sys_shop o)
         {
+            ShopSortSyncResult result = new ShopSortSyncResult();
             // 获取分类
             ShopCateGetRequest req = new ShopCateGetRequest();
             req.Username = o.Username;
@@ -49,10 +90,13 @@
             ShopCateGetResponse response = req.GetShopCate();
             if (response != null)
             {
-                // A reply whose Msg equals this resource text is only logged, and SaveShopSort is
-                // not called for it.
+                // Passed on for every reply, because only one text is recognised below.
+                result.Message = response.Msg;
+                // A reply whose Msg equals this resource text is logged and reported as Rejected,
+                // and SaveShopSort is not called for it.
                 if (response.Msg == Resources2.StringTable.GetText2(23216))
                 {
+                    result.Status = ShopSortSyncStatus.Rejected;
                     Log.WriteLog(Resources2.StringTable.GetText2(38998) + o.Name
                         + Resources2.StringTable.GetText2(1622) + o.Username
                         + Resources2.StringTable.GetText2(39012) + response.Msg
@@ -66,6 +110,7 @@
                     // below.
                     if (response != null && response.Data != null && response.Data.Count >= 0)
                     {
+                        result.HasData = true;
                         foreach (var item in response.Data)
                         {
                             shopSort = new Sys_shopSort();
@@ -83,10 +128,12 @@
                             if (shopSort.Parentid > 0)
                             {
                                 shopSort.Sortlevels = 2;
+                                result.SubLevelCount++;
                             }
                             else
                             {
                                 shopSort.Sortlevels = 1;
+                                result.TopLevelCount++;
                             }
                             shopSort.Sortname = item.Name;
                             shopSort.Synchstate = 1;
@@ -97,16 +144,20 @@
                     // The full list for this shop goes to the DAO in a single call, keyed by the
                     // local shop id o.Id.
                     shopDao.SaveShopSort(shopSorts, o.Id);
+                    // Set only after the DAO call, so an exception there never looks like a save.
+                    result.Status = ShopSortSyncStatus.Saved;
                 }
             }
             else
             {
-                // With no reply at all, a log line with the shop name and user name is the only
-                // effect.
+                // With no reply at all, nothing is saved. The shop name and user name are logged
+                // and the caller gets NoReply.
+                result.Status = ShopSortSyncStatus.NoReply;
                 Log.WriteLog(Resources2.StringTable.GetText2(38998) + o.Name 
                     + Resources2.StringTable.GetText2(1622) + o.Username 
                     + Resources2.StringTable.GetText2(39044));
             }
+            return result;
         }
     }
 }
